Loading the import configuration delimeter list leaves no diagnostic trail. When a load fails, nothing records whether the connection, the stored procedure or a particular row was at fault. When the procedure returns no rows, the caller gets an empty list that nobody is alerted to. A refused request is equally silent. Please make these outcomes visible through standard .NET tracing: refusals, empty results, failures with how far the load got, and ordinary loads with row count and duration. Results and exceptions must stay exactly as they are for callers.

DataPortal_Fetch gets a connection manager, creates a command for the stored procedure, wraps the reader and adds one item per row. None of these steps says anything about itself. If any of them throws, the exception simply leaves the method. The list knows at that moment how many rows it has already taken in, and that number is lost with it. For a lookup filled row by row through a constructor that takes the reader, that count is the most useful clue there is.

The quiet success is just as awkward. With zero rows the while loop never runs, the list is locked again and the caller receives an empty collection. That is legitimate behaviour and I keep it, but an import configuration without any delimeter rows is probably a setup mistake, and today it looks the same as a healthy load. GetInfoList has a similar gap: when CanGetObject returns false it throws a SecurityException, and unless the caller records that, there is no sign that the list was ever asked for.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in these lines that I could join instead. The source takes the full name of the class through typeof, so an administrator can address it in configuration and the name follows the type if it ever moves. It is a static field, which matters because the class is serializable: statics are not part of the serialized state, so the list travels between data portal tiers as it does now.

The default level is Warning. At that level refusals, empty loads and failures reach the source's default listener without any configuration, while the ordinary "loaded so many rows" event stays quiet until someone raises the level to Information. Starting at Off would mean that the first failure is always missed, and starting at Information would produce an event for every call, since GetInfoList goes to the data portal each time.

For failures I put a try around the whole connection, command and reader block and keep a small local, step, that says what is under way. It starts as preparing the connection and command, moves to running the procedure once the command exists, and becomes reading rows once the reader is open. The catch writes an Error event with the step, the current Count, the elapsed milliseconds and the exception, then rethrows with a bare throw. The same exception object therefore goes on to the data portal. I considered a trace call after every statement, but that is noisy and still leaves the reader to work out where it stopped.

Take a procedure that returns three rows where the second makes the item constructor throw. Under the present lines the exception escapes and nothing mentions that one row had loaded. Under the new lines the same exception escapes, preceded by an Error event saying the load failed while reading rows, after 1 row(s). Count only grows after a successful Add, so the row to inspect is the one after that number. If the procedure itself fails, the event says running the procedure, after 0 row(s), which points away from the data.

Now take a procedure that returns nothing. Today the caller gets an empty list in silence. Afterwards the caller gets the same empty list, and a Warning event reports that 0 rows were loaded, with the time taken. With five rows the same message goes out at Information level and is filtered by default. I write this event after the list is locked and list events are back on, so it describes a finished load and never one that failed.

A few limits are worth knowing. An exception thrown while the reader or command is being disposed after the last row is still reported as reading rows, which is close enough given that the full exception text is in the event. The refusal is traced where GetInfoList runs, while the load is traced where DataPortal_Fetch runs, so with a remote data portal the two probably end up in different processes and both need a listener. The refusal message names the missing permission but not the user, because I do not want identities in trace output by default.

A test should attach a listener to a source of that name and pin four things: a refusal gives one Warning and still throws the SecurityException with its existing text; an empty result gives a Warning and an empty list; a filled result gives nothing at the default level and an Information event with the right count when the level is raised; and a constructor failing on the second row gives an Error that mentions one loaded row, with the original exception still coming through.

@@ -10,6 +10,7 @@
 using FASTER.Application.Security;
 using FASTER.Application.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace FASTER.Application.TableLookup
 {
@@ -20,6 +21,13 @@
     [Serializable()]
     public class IXLATOImportConfigurationDelimeterInfoList : ReadOnlyListBase<IXLATOImportConfigurationDelimeterInfoList, IXLATOImportConfigurationDelimeterInfo>
     {
+        #region Diagnostics
+        // Named after the class so that it can be configured under system.diagnostics. Warnings and
+        // errors are written by default; raise the level to Information to see every load.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(IXLATOImportConfigurationDelimeterInfoList).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Authorization Rules
         public static bool CanGetObject()
         {
@@ -39,7 +47,11 @@
         public static IXLATOImportConfigurationDelimeterInfoList GetInfoList()
         {
             if (!CanGetObject())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Import configuration delimeter list refused: the user lacks the FuelTransactionImport permission.");
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOImportConfigurationDelimeterInfoList"));
+            }
 
             // Goes through DataPortal.Fetch rather than DataPortalCache, so each call runs
             // DataPortal_Fetch again.
@@ -59,22 +71,44 @@
             // ReadOnlyListBase refuses Add while locked, so it is unlocked for the load.
             IsReadOnly = false;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            var watch = Stopwatch.StartNew();
+            var step = "preparing the connection and command";
+
+            try
             {
-                // Uses the single-item procedure, called here without the ID parameter.
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure,"faster.IXLATOImportConfigurationDelimeterGet"))
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    //execute the sp and load the data into a datareader - call the dr
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                        while (dr.Read())
-                            this.Add(new IXLATOImportConfigurationDelimeterInfo(dr));
+                    // Uses the single-item procedure, called here without the ID parameter.
+                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure,"faster.IXLATOImportConfigurationDelimeterGet"))
+                    {
+                        step = "running the procedure";
+                        //execute the sp and load the data into a datareader - call the dr
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                        {
+                            step = "reading rows";
+                            while (dr.Read())
+                                this.Add(new IXLATOImportConfigurationDelimeterInfo(dr));
+                        }
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Count holds the rows added so far, so a bad row is the one after it.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading import configuration delimeters failed while {0}, after {1} row(s) and {2} ms: {3}",
+                    step, this.Count, watch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             // Relocks the list and turns events back on once loading is done; with zero rows, the
             // list is left empty.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+
+            // An empty list is a valid result, but most likely a setup mistake, hence the warning.
+            _trace.TraceEvent(this.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Loaded {0} import configuration delimeter row(s) in {1} ms.", this.Count, watch.ElapsedMilliseconds);
         }
         #endregion
     }
